The guild list screen loses track of what the player asked for. If a player lists guilds for another language and leaves the screen, coming back shows the Chinese list again. In search mode, coming back sends whatever is in the search box, even if it was never submitted. A slow list reply can also pull the player out of the create tab.

Coming back should repeat the list last shown. Overtaken replies, including those arriving after the screen is paused or stopped, should leave the panel alone. A failed search should keep the current list. Opening the screen afresh should still start with the unfiltered Chinese list.

The guild list is requested from three places: PrepareForStartOrResume, the search button handler, and SendSearchGuildNetTask, which the establish toggle also uses. Each place assembles its own arguments, and none of them records what was sent. The only trace that survives is TargetMode on the intent, which says whether the panel is in add, search or create mode but not which name or language produced the list.

That gap shows up in PrepareForStartOrResume. If the intent is in search mode and m_mainCtrl exists, it reads the live fields of the panel. In every other case it sends an empty name, GuildAllianceLanguageType_Chinese and true. An empty search box leads to add mode, so a player who only picks another language always falls into the second case on return.

Take a player who leaves the box empty and selects a language whose value is, say, 3. The search button sends an empty name, 3 and true, and on success sets TaskModeAddGuild. When the screen is resumed, the present code sends an empty name, Chinese and true, so the list changes language without being asked. With the query remembered, the resume sends an empty name, 3 and true again.

Search mode has a different fault. Suppose the player submits "Nova", sees the results, types "Orion" without pressing search, and then leaves and comes back. The present code reads SearchGuildName at that moment and requests "Orion". The list should still be the one for "Nova", because that is the last query the player submitted and saw.

I therefore want one small object holding the three arguments of a list request, GuildListQuery, which can send itself. The task keeps the last query whose result was accepted. Reading the fields again on resume in add mode as well would be smaller, and it would cure the language case, but it would spread the "Orion" fault to add mode, so I prefer to remember the query itself.

Opening afresh must not inherit an old query. The solar system and space station screens both start this task through StartCreateOrSearchGuildUITask with "TaskModeAddGuild", and they should still get the default list. For that reason I store the intent next to the query and reuse the query only when the same intent object comes back. The present search branch already depends on a mode that this task wrote into its intent, so a return probably carries that same object. It is still worth confirming that the UI framework does not copy intents.

When there is no remembered query for the intent, the old choices remain: search mode with a live controller reads the panel, and anything else gets the empty Chinese query. OnStop clears the remembered query and intent, so a stopped task starts from those choices again. OnPause keeps them, since a paused screen is exactly the one that may be resumed.

The second problem is timing. The callback in SendSearchGuildNetTask writes targetMode and calls StartUpdatePipeLine whenever it runs. If the player sends a search and then turns the search toggle off, SearchToggleClickFun sets TaskModeCreateGuild at once. When the reply arrives, the callback replaces that with TaskModeSearchGuild and redraws the list over the create panel.

A request number fixes this. Every request increments m_listRequestId and captures the new value, and the callback returns early if the number has moved on. If the number is 4 when the search is sent and the toggle then makes it 5, the reply for 4 no longer touches TargetMode. Entering create mode, pausing, stopping and preparing all increment the number. A search still pending when the screen pauses is therefore dropped, and the return repeats the list that was actually accepted before it.

I considered disabling input or queueing requests while one is pending. A queue would wait forever if a callback never ran, and blocking input would stop the player from leaving the tab. The number has neither risk. Its limit is that it guards only the view: the list data itself is probably written by the request code even for a dropped reply. If replies could arrive out of order, that stored data might come from the older one, so the delivery order still has to be checked.

Failure needs care because the two existing paths disagree. The search button with an empty box changes the mode only on success, while SendSearchGuildNetTask ignores its bool and always reruns the pipeline. For a search started from the list, I keep the current panel on failure, and the failed query is not remembered. The player then still sees a list that matches the remembered query.

The establish toggle is the exception. By the time its handler sends a request, the toggle is already off, but TargetMode is still TaskModeCreateGuild. If a failed fetch simply returned, the create panel would stay under the list tab. So when the mode is still create, a failure goes on to set the requested mode and rerun the pipeline, as happens today, but without remembering the query.

In PrepareForStartOrResume, onPrepareEnd has to run whatever the request number says, because it decides whether the start goes on. I wrap it so that a successful fetch is recorded first and the result is then passed through unchanged. I also keep the arguments of each request as they are, including the flag that the establish toggle reads from IsGuildNameSearchType when the box is empty.

A test should pin down the language case and the "Nova" and "Orion" case by checking the arguments sent on resume, and it should check that a new intent still sends an empty name with Chinese. It should also deliver a search reply after the switch to create mode and after a pause, and expect TargetMode to stay as it was. Finally, it should fail one search from the list and one fetch from the establish toggle, expecting no pipeline run in the first case and add mode in the second.

@@ -5,7 +5,8 @@
  * dynamic resources are loaded and how UpdateView fills the panel. Toggle and button handlers
  * either change the mode and rerun the update pipeline, or send create and join requests. A
  * success moves to the guild manager task and pauses this one. The guild list and the player's own
- * applications are read live from the player context's guild data.
+ * applications are read live from the player context's guild data. The query behind the shown
+ * list is remembered together with its intent, so coming back to the screen repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,29 @@
         }
 
         /// <summary>
+        /// The arguments of one guild list request. They are fixed at creation, so sending the
+        /// query again asks for the same list whatever the search fields hold by then.
+        /// </summary>
+        private class GuildListQuery
+        {
+            private readonly string m_guildName;
+            private readonly GuildAllianceLanguageType m_languageType;
+            private readonly bool m_isNameSearch;
+
+            public GuildListQuery(string guildName, GuildAllianceLanguageType languageType, bool isNameSearch)
+            {
+                m_guildName = guildName;
+                m_languageType = languageType;
+                m_isNameSearch = isNameSearch;
+            }
+
+            public void Send(Action<bool> onEnd)
+            {
+                GuildSearcher.SendGetGuildListNetTask(m_guildName, m_languageType, m_isNameSearch, onEnd);
+            }
+        }
+
+        /// <summary>
         /// This is the task name that StartCreateOrSearchGuildUITask puts into its intent, so the
         /// UIManager can find this task.
         /// </summary>
@@ -140,21 +164,41 @@
         //军团列表查询
         public override void PrepareForStartOrResume(UIIntent intent, Action<bool> onPrepareEnd)
         {
-            // A resume in search mode repeats the current search. Otherwise the list is fetched
-            // for Chinese with an empty name. onPrepareEnd decides whether the task goes on starting.
+            // This fetch replaces the list, so a reply to an older request must not redraw it.
+            DiscardPendingListRequest();
+            GuildListQuery query = SelectListQueryForPrepare(intent);
+            query.Send(isSuccess =>
+            {
+                if (isSuccess)
+                {
+                    RememberShownListQuery(query, intent);
+                }
+                // onPrepareEnd decides whether the task goes on starting, so it always runs.
+                if (onPrepareEnd != null)
+                {
+                    onPrepareEnd.Invoke(isSuccess);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Coming back with the intent of the shown list repeats that list's query. A new intent
+        /// starts from the panel's fields in search mode and from the default list otherwise.
+        /// </summary>
+        private GuildListQuery SelectListQueryForPrepare(UIIntent intent)
+        {
+            if (m_shownListQuery != null && intent != null && intent == m_shownListIntent)
+            {
+                return m_shownListQuery;
+            }
+            // m_mainCtrl is assigned only in InitAllUIControllers. While it is still null, the
+            // default query below is used even for search mode.
             if (m_mainCtrl != null && intent != null && intent.TargetMode == GuildTaskMode.TaskModeSearchGuild)
             {
-                // m_mainCtrl is assigned only in InitAllUIControllers. While it is still null, the
-                // default query below is used even for search mode.
-                GuildSearcher.SendGetGuildListNetTask(m_mainCtrl.SearchGuildName,
-                    (GuildAllianceLanguageType)m_mainCtrl.SearchLanguageType,
-                    m_mainCtrl.IsGuildNameSearchType, onPrepareEnd);
-                return;
-            }
-            // An empty name with the name-search flag set fetches the unfiltered list for the
-            // Chinese language type. This matches what SearchButtonClickFun sends when the search
-            // box is empty.
-            GuildSearcher.SendGetGuildListNetTask(string.Empty, GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese, true, onPrepareEnd);
+                return ReadListQueryFromPanel();
+            }
+            // An empty name with the name-search flag set fetches the unfiltered list.
+            return new GuildListQuery(string.Empty, GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese, true);
         }
 
         protected override bool OnStart(UIIntent intent, Action<bool> onPipelineEnd)
@@ -195,6 +239,9 @@
 
         protected override void OnStop()
         {
+            DiscardPendingListRequest();
+            m_shownListQuery = null;
+            m_shownListIntent = null;
             // Unsubscribing first keeps OnGuildJoinNtf from firing into a task that is stopping.
             PlayerCtx.EventOnGuildJoinNtf -= OnGuildJoinNtf;
             base.OnStop();
@@ -203,6 +250,8 @@
 
         protected override void OnPause()
         {
+            // The shown query is kept, because a resume with the same intent repeats it.
+            DiscardPendingListRequest();
             PlayerCtx.EventOnGuildJoinNtf -= OnGuildJoinNtf;
             SceneManager.Instance.Enable3DLayerBlur(false);
             base.OnPause();
@@ -424,6 +473,8 @@
                 return;
             }
 
+            // A list reply that is still on its way must not pull the player off the create tab.
+            DiscardPendingListRequest();
             m_currIntent.TargetMode = GuildTaskMode.TaskModeCreateGuild;
             StartUpdatePipeLine();
         }
@@ -439,7 +490,7 @@
             {
                 return;
             }
-            SendSearchGuildNetTask(GuildTaskMode.TaskModeAddGuild);
+            RequestGuildList(ReadListQueryFromPanel(), GuildTaskMode.TaskModeAddGuild);
         }
 
         private void CreateGuildMaskButtonClickFun(UIControllerBase uCtrl)
@@ -560,23 +611,16 @@
 
         private void SearchButtonClickFun(UIControllerBase ctrl)
         {
-            // An empty search box resets to the unfiltered list for the selected language, and
-            // switches to add mode only if the fetch succeeds. A non-empty box goes through
-            // SendSearchGuildNetTask and search mode.
+            // An empty search box resets to the unfiltered list for the selected language and
+            // leads to add mode. A non-empty box leads to search mode.
             if (string.IsNullOrEmpty(m_mainCtrl.SearchGuildName))
             {
-                GuildSearcher.SendGetGuildListNetTask(string.Empty, (GuildAllianceLanguageType)m_mainCtrl.SearchLanguageType, true,                    isSuccess =>
-                   {
-                       if (isSuccess)
-                       {
-                           m_currIntent.TargetMode = GuildTaskMode.TaskModeAddGuild;
-                           StartUpdatePipeLine();
-                       }
-                   });
+                RequestGuildList(new GuildListQuery(string.Empty,
+                    (GuildAllianceLanguageType)m_mainCtrl.SearchLanguageType, true), GuildTaskMode.TaskModeAddGuild);
                 return;
             }
 
-            SendSearchGuildNetTask();
+            RequestGuildList(ReadListQueryFromPanel(), GuildTaskMode.TaskModeSearchGuild);
         }
 
         private void CompileButtonClickFun(UIControllerBase ctrl)
@@ -609,19 +653,54 @@
 
         #region Net Event
         /// <summary>
-        /// The callback ignores the success flag, so the mode changes and the pipeline reruns even
-        /// when the fetch fails.
-        /// </summary>
-        private void SendSearchGuildNetTask(string targetMode = GuildTaskMode.TaskModeSearchGuild)
-        {
-            GuildSearcher.SendGetGuildListNetTask(m_mainCtrl.SearchGuildName,
+        /// Takes the panel's search fields as they stand now.
+        /// </summary>
+        private GuildListQuery ReadListQueryFromPanel()
+        {
+            return new GuildListQuery(m_mainCtrl.SearchGuildName,
                 (GuildAllianceLanguageType)m_mainCtrl.SearchLanguageType,
-                m_mainCtrl.IsGuildNameSearchType, 
-                bo =>
-                {
-                    m_currIntent.TargetMode = targetMode;
-                    StartUpdatePipeLine();
-                });
+                m_mainCtrl.IsGuildNameSearchType);
+        }
+
+        /// <summary>
+        /// Fetches a list for the open panel and then shows it in targetMode. The reply is ignored
+        /// if a later request, a switch to create mode, a pause or a stop has overtaken it.
+        /// </summary>
+        private void RequestGuildList(GuildListQuery query, string targetMode)
+        {
+            DiscardPendingListRequest();
+            int requestId = m_listRequestId;
+            query.Send(isSuccess =>
+            {
+                if (requestId != m_listRequestId)
+                {
+                    return;
+                }
+                if (isSuccess)
+                {
+                    RememberShownListQuery(query, m_currIntent);
+                }
+                else if (m_currIntent.TargetMode != GuildTaskMode.TaskModeCreateGuild)
+                {
+                    // The list on screen still matches the remembered query, so it stays.
+                    return;
+                }
+                // A failed fetch gets here only when the player is leaving the create tab. The
+                // list panel has to replace the create panel even then.
+                m_currIntent.TargetMode = targetMode;
+                StartUpdatePipeLine();
+            });
+        }
+
+        private void DiscardPendingListRequest()
+        {
+            m_listRequestId++;
+        }
+
+        private void RememberShownListQuery(GuildListQuery query, UIIntent intent)
+        {
+            m_shownListQuery = query;
+            m_shownListIntent = intent;
         }
 
         /// <summary>
@@ -730,6 +809,16 @@
         private GuildJoinPolicy m_joinPllicy;
         private CreateOrSearchGuildUIController m_mainCtrl;
         private GuildLogoController m_iconController;
+        /// <summary>
+        /// Number of the latest list request. A panel reply with an older number is ignored.
+        /// </summary>
+        private int m_listRequestId;
+        /// <summary>
+        /// The last query that succeeded, and the intent it was made for. A different intent means
+        /// the screen was opened afresh, so the query is not reused for it.
+        /// </summary>
+        private GuildListQuery m_shownListQuery;
+        private UIIntent m_shownListIntent;
         /// <summary>
         /// The reference is readonly but its fields are not. It starts with every id at 1 and is
         /// handed to the logo editor and to the preview.
